An achievement for total tags can only be judged on the overall tag count, so there is no way to ask for, say, 100 tags with 25 melee kills as well. Let a total-tags achievement optionally demand a number of melee kills too, reflected in its description, unlock check, progress value and progress text. Achievements that don't ask for it must behave and read as they do today.

TotalKillsAchievement takes a single threshold, and everything it reports comes from PlayerStats.TotalKills measured against _kills. If I want a goal of 100 tags that also rewards close combat, nothing here can express it. A player with 100 tags and 5 melee kills satisfies the check, and there is nowhere to pass in a second number. The counter I need, PlayerStats.MeleeKills, already exists as an int and drives the melee achievement.

I add a second constructor that takes a melee count after the kill count, and let the existing one forward to it with 0. AWAchievementManager registers tiers at 1, 10, 100 and 1000 tags through the four-argument form, so that signature has to stay and keep its meaning. A separate class for mixed goals would also work, but it would repeat the whole tag count, clamp and cached message for one extra condition. I treat the two numbers as independent minimums, because I don't know from here whether a melee kill also raises TotalKills, though it probably does. The description therefore reads "Score 100 Tags And Melee 25 Enemies" and makes no claim that one is part of the other.

Progress needs a decision. An average of the two ratios would look healthy while one goal is barely started, and multiplying them would be hard to read. I take the smaller of the two clamped ratios, so the value reaches 1 only when both goals are met, in step with the unlock check. With goals of 100 and 25 and counters at 80 and 5, the present code knows only the first goal and gives 0.8 with "(80/100) Tags". The new form gives 0.2 with "(80/100) Tags, (5/25) Melee". For a plain goal of 10 with 4 tags, both give 0.4 and "(4/10) Tags".

The zero case matters most. Dividing by a melee goal of 0 would yield NaN or infinity, so the ratio is computed only when the goal is above 0, and the description and message add their melee part under the same condition. The unlock check needs no such guard, since a non-negative counter always satisfies a goal of 0. The cached message must also watch the melee counter, otherwise a melee kill that leaves the total alone would show stale text. For plain goals this can mean rebuilding an identical string now and then, which is harmless. The header comment says each achievement is tied to one counter, so it has to mention the exception.

Tests should pin that the four-argument form keeps its description, progress and message. They should also check that 100 tags with 5 melee kills does not satisfy a 100 and 25 goal while 100 with 25 does, and that the message follows a change in the melee counter alone. No achievement uses the new form until the manager registers one, so nothing in the current set changes for players.

@@ -2,7 +2,9 @@
  * Defines three achievements, each tied to one counter on PlayerStats and a threshold passed to
  * its constructor. An achievement is satisfied once the counter reaches the threshold. Progress is
  * the counter divided by the threshold, clamped to the range 0 to 1. The "(current/target)"
- * message is cached and rebuilt only when the counter has changed since the last read.
+ * message is cached and rebuilt only when a counter it reads has changed since the last read.
+ * TotalKillsAchievement can also ask for a number of melee kills. Both thresholds must then be
+ * reached, and progress follows the one that is further behind.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,16 +13,34 @@
     public class TotalKillsAchievement : AWAchievement
     {
         private int _kills;
+        private int _meleeKills;
 
         public TotalKillsAchievement(AWAchievementManager manager, int kills, string name, int points)
-            : base(manager, name, "Score " + kills.ToString() + (kills == 1 ? " Tag" : " Tags"), points)
+            : this(manager, kills, 0, name, points)
+        {
+        }
+
+        /// <summary>
+        /// Also asks for a number of melee kills. With 0, only the total number of kills matters.
+        /// </summary>
+        public TotalKillsAchievement(AWAchievementManager manager, int kills, int meleeKills, string name, int points)
+            : base(manager, name, BuildDescription(kills, meleeKills), points)
         {
             _kills = kills;
+            _meleeKills = meleeKills;
+        }
+
+        private static string BuildDescription(int kills, int meleeKills)
+        {
+            string description = "Score " + kills.ToString() + (kills == 1 ? " Tag" : " Tags");
+            if (meleeKills > 0)
+                description += " And Melee " + meleeKills.ToString() + (meleeKills == 1 ? " Enemy" : " Enemies");
+            return description;
         }
 
         protected override bool IsSastified
         {
-            get { return PlayerStats.TotalKills >= _kills; }
+            get { return PlayerStats.TotalKills >= _kills && PlayerStats.MeleeKills >= _meleeKills; }
         }
 
         private string lastString;
@@ -28,11 +48,18 @@
         /// This starts at -1, so the first read with any non-negative count builds the message.
         /// </summary>
         private int _lastAmount = -1;
+        private int _lastMeleeAmount = -1;
 
         public override float ProgressTowardsUnlock
         {
-            // For example, with a threshold of 50, 20 kills give 0.4 and 75 kills clamp to 1.
-            get { return MathHelper.Clamp((float)PlayerStats.TotalKills / (float)_kills, 0f, 1f); }
+            get
+            {
+                // For example, with a threshold of 50, 20 kills give 0.4 and 75 kills clamp to 1.
+                float progress = MathHelper.Clamp((float)PlayerStats.TotalKills / (float)_kills, 0f, 1f);
+                if (_meleeKills > 0)
+                    progress = MathHelper.Min(progress, MathHelper.Clamp((float)PlayerStats.MeleeKills / (float)_meleeKills, 0f, 1f));
+                return progress;
+            }
         }
 
         public override string ProgressTowardsUnlockMessage
@@ -40,12 +67,16 @@
             get
             {
                 int kills = PlayerStats.TotalKills;
-                // The string is rebuilt only when the count differs from the last one seen, so
+                int meleeKills = PlayerStats.MeleeKills;
+                // The string is rebuilt only when either count differs from the last one seen, so
                 // repeated reads with no change return the cached text.
-                if (_lastAmount != kills)
+                if (_lastAmount != kills || _lastMeleeAmount != meleeKills)
                 {
                     _lastAmount = kills;
+                    _lastMeleeAmount = meleeKills;
                     lastString = "(" + kills.ToString() + "/" + _kills.ToString() + ") Tags";
+                    if (_meleeKills > 0)
+                        lastString += ", (" + meleeKills.ToString() + "/" + _meleeKills.ToString() + ") Melee";
                 }
                 return lastString;
             }
